The placeholder defaults on the underlay audit rows only hold until someone assigns null. Any string property can be overwritten with null: a level or template name, the explanation, the badge, the severity, or a wall result's classification. Once that happens the getter returns null and the row dictionary emits null under keys such as underlay_base_name or status_badge. The HTML report then shows blanks instead of "None", "Unbounded" or "Clean (No Underlay)". The UI has to guard with its own fallbacks. Assigning null should fall back to each property's documented default.

Both types in this file promise readable values by default. The wall relevance result starts Classification and ScopeCategory at "outside_view". The per-view status row starts its names at "None", "Unbounded" and "Look down", its severity at "ok", its action at "ready" and its badge at "Clean (No Underlay)". The doc comments state these promises outright: a view with no underlay bounds "still yields readable placeholder names beside null ids", and an unset result "reads as outside the view". Every one of these is an auto-property initializer, though. An initializer only supplies the starting value, and any later assignment replaces it, including an assignment of null.

That matters because the values these properties are filled from can easily be null. The service fills the row from Revit objects and from the result of UnderlayViewPrepRules.SummarizePlanUnderlayStatus. It copies that result's Explanation straight into status.Explanation, and it probably assigns names taken from levels and templates that may not exist. The tool's view model already hedges with Summary.UnderlayBaseName ?? "None" and Summary.TemplateName ?? "None". That fallback is pointless unless null can arrive. So the gap is real, and each consumer works around it on its own.

The snake_case dictionary is where the damage is worst. ToDictionary copies each property as it stands, so a null UnderlayBaseName becomes a null value under "underlay_base_name". The report reads those keys by exact name and gets nothing printable. The row then looks broken rather than saying "None". The same applies to "status_badge", "severity", "recommended_action", "explanation", "sheet_number" and the rest.

Take an example where the service does status.UnderlayBaseName = null and status.Explanation = null. Today the getter returns null. The dictionary holds underlay_base_name = null and explanation = null. The tool shows "None" only because of its own ??, and the report shows an empty cell. With the fix, the same assignments leave UnderlayBaseName as "None" and Explanation as the empty string. The dictionary then carries "None" and "", matching a row where neither was ever touched. A second example is a WallVerticalRelevanceResult built with Classification = null. Today it reports null. After the fix it reports "outside_view", as the comment already says an unset one does.

One alternative is to patch ToDictionary with a ?? fallback for each key. That would fix the report but leave the getters returning null. The tool and the rules code read the properties directly, not the dictionary, so they would still see null. It would also repeat every default in two places, and they would drift. Putting the fallback in the setter keeps one source of truth. It makes the property and the dictionary agree, and it makes the comments true without caveats.

Another option is to mark the properties nullable. That would change their public type, push null checks onto every reader, and still give the report nulls. It goes the wrong way. The contract these types advertise is non-null text with known placeholders, and the fix should enforce that contract.

So each string property in PlanUnderlayStatus gets a private backing field that starts at the current default. The property gets a getter over that field and a setter that stores value ?? the same default. The properties affected are ViewName, ViewType, LevelName, UnderlayBaseName, UnderlayTopName, UnderlayOrientation, TemplateName, Severity, RecommendedAction, StatusBadge, Explanation and SheetNumber. Each default stays exactly as it is today: empty string, "FloorPlan", "None", "Unbounded", "Look down", "ok", "ready" and "Clean (No Underlay)". The non-string properties are left alone. The ids and LevelElevationMm are deliberately nullable and documented as emitting null, and bools and ints cannot be null.

For WallVerticalRelevanceResult the properties must stay init-only, because the comment above WallMinMm promises immutability after construction. An init accessor may assign a readonly field of its own type. So each of the two labels gets a private readonly field initialized to "outside_view", and an init accessor that stores value ?? "outside_view". Object initializers such as the one in the rules code, return new WallVerticalRelevanceResult { ... }, compile as before. A result built with non-null labels reads exactly as it does today.

Callers are unaffected wherever they assign real values. Every non-null assignment is stored as given, so status.ViewType = view.ViewType.ToString() and status.SheetNumber = sheetNo behave identically. Only a null assignment changes outcome, from storing null to storing the default. The property names, their types and the dictionary keys and order stay as they are. The tool's ?? "None" guards become harmless no-ops, and they can stay.

An empty or whitespace string is deliberately not treated as missing. An empty Explanation or SheetNumber is already the default, and coercing "" to "None" for names could hide a value that a caller meant to set. The fix covers exactly the case the defaults were meant to cover.

Three comments need touching so they stay true. The underlay comment should say that a null name falls back to its placeholder. The wall result comment should say that a null label reads as outside_view too. The StatusBadge comment should say that a null assignment to severity, action or badge returns the clean default. That last comment has to sit directly above the StatusBadge property, not its field, so the XML doc still attaches to the property.

Tests should cover three things. Assigning null to each string property of PlanUnderlayStatus yields its listed default both from the getter and from ToDictionary under the matching key. Assigning a real value round-trips unchanged. Assigning null and then a value keeps the value. For WallVerticalRelevanceResult, a test should check that Classification = null and ScopeCategory = null in an initializer both read "outside_view", and that explicit labels are preserved.

@@ -30,11 +30,22 @@
     public double WallMaxMm { get; init; }
     public double CutMm { get; init; }
     /// <summary>
-    /// Both labels default to outside_view, so a result built without setting them reads as outside
-    /// the view.
-    /// </summary>
-    public string Classification { get; init; } = "outside_view";
-    public string ScopeCategory { get; init; } = "outside_view";
+    /// Both labels default to outside_view, so a result built without setting them, or with either
+    /// set to null, reads as outside the view.
+    /// </summary>
+    private readonly string _classification = "outside_view";
+    public string Classification
+    {
+        get => _classification;
+        init => _classification = value ?? "outside_view";
+    }
+
+    private readonly string _scopeCategory = "outside_view";
+    public string ScopeCategory
+    {
+        get => _scopeCategory;
+        init => _scopeCategory = value ?? "outside_view";
+    }
 }
 
 /// <summary>
@@ -43,9 +54,26 @@
 public sealed class PlanUnderlayStatus
 {
     public long ViewId { get; set; }
-    public string ViewName { get; set; } = string.Empty;
-    public string ViewType { get; set; } = "FloorPlan";
-    public string LevelName { get; set; } = string.Empty;
+    private string _viewName = string.Empty;
+    public string ViewName
+    {
+        get => _viewName;
+        set => _viewName = value ?? string.Empty;
+    }
+
+    private string _viewType = "FloorPlan";
+    public string ViewType
+    {
+        get => _viewType;
+        set => _viewType = value ?? "FloorPlan";
+    }
+
+    private string _levelName = string.Empty;
+    public string LevelName
+    {
+        get => _levelName;
+        set => _levelName = value ?? string.Empty;
+    }
     /// <summary>
     /// Nullable, so when it is left unset ToDictionary emits null rather than 0.
     /// </summary>
@@ -54,36 +82,91 @@
     public bool HasActiveUnderlay { get; set; }
     /// <summary>
     /// The ids stay null by default while the names default to None and Unbounded, so a view with
-    /// no underlay bounds still yields readable placeholder names beside null ids.
+    /// no underlay bounds still yields readable placeholder names beside null ids. Assigning null
+    /// to a name restores its placeholder.
     /// </summary>
     public long? UnderlayBaseId { get; set; }
-    public string UnderlayBaseName { get; set; } = "None";
+
+    private string _underlayBaseName = "None";
+    public string UnderlayBaseName
+    {
+        get => _underlayBaseName;
+        set => _underlayBaseName = value ?? "None";
+    }
+
     public long? UnderlayTopId { get; set; }
-    public string UnderlayTopName { get; set; } = "Unbounded";
-    public string UnderlayOrientation { get; set; } = "Look down";
+
+    private string _underlayTopName = "Unbounded";
+    public string UnderlayTopName
+    {
+        get => _underlayTopName;
+        set => _underlayTopName = value ?? "Unbounded";
+    }
+
+    private string _underlayOrientation = "Look down";
+    public string UnderlayOrientation
+    {
+        get => _underlayOrientation;
+        set => _underlayOrientation = value ?? "Look down";
+    }
 
     public bool HasViewTemplate { get; set; }
     public long? TemplateId { get; set; }
-    public string TemplateName { get; set; } = "None";
+    private string _templateName = "None";
+    public string TemplateName
+    {
+        get => _templateName;
+        set => _templateName = value ?? "None";
+    }
+
     public bool TemplateLocksUnderlay { get; set; }
 
     public int ActiveStoryWallCount { get; set; }
     public int UnderlayOnlyWallCount { get; set; }
-    public string Severity { get; set; } = "ok";
-    public string RecommendedAction { get; set; } = "ready";
+    private string _severity = "ok";
+    public string Severity
+    {
+        get => _severity;
+        set => _severity = value ?? "ok";
+    }
+
+    private string _recommendedAction = "ready";
+    public string RecommendedAction
+    {
+        get => _recommendedAction;
+        set => _recommendedAction = value ?? "ready";
+    }
+
+    private string _statusBadge = "Clean (No Underlay)";
     /// <summary>
     /// The defaults describe a view that needs no work: severity ok, action ready and a clean
-    /// badge.
-    /// </summary>
-    public string StatusBadge { get; set; } = "Clean (No Underlay)";
-    public string Explanation { get; set; } = string.Empty;
+    /// badge. Assigning null to any of the three falls back to the same default.
+    /// </summary>
+    public string StatusBadge
+    {
+        get => _statusBadge;
+        set => _statusBadge = value ?? "Clean (No Underlay)";
+    }
+
+    private string _explanation = string.Empty;
+    public string Explanation
+    {
+        get => _explanation;
+        set => _explanation = value ?? string.Empty;
+    }
 
     public bool CropBoxEnabled { get; set; }
     public bool CropBoxVisible { get; set; }
     public bool AnnotationCropActive { get; set; }
 
     public bool IsOnSheet { get; set; }
-    public string SheetNumber { get; set; } = string.Empty;
+
+    private string _sheetNumber = string.Empty;
+    public string SheetNumber
+    {
+        get => _sheetNumber;
+        set => _sheetNumber = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Builds a new dictionary on each call from the current property values, with one snake_case
